The window sizes in the client settings are fixed in code. A key such as MainFormSize in appSettings matches a public field by name, yet it is silently ignored, so a site with larger or smaller screens cannot adjust the windows without a rebuild.

Let appSettings set every default and minimum window size, written as width,height in pixels, with spaces around the numbers allowed. A size that is not two positive whole numbers must leave the built-in value in place and must not stop startup. Text and whole-number settings keep behaving as they do now.

LoadSettings looks up each appSettings key as a public static field, first on Configtion.ServerConfigModel and then on Config. It then assigns the value only if the field is a string or an int. The window sizes are public static fields of type Size, so the lookup finds them and the type test afterwards drops them. Someone who adds a MainFormSize key gets no effect and no hint why, although the name is right.

The cause is only that type test. Convert.ChangeType cannot simply be let loose on Size as well: it relies on IConvertible, and a string has no conversion to Size there, so it would throw an InvalidCastException. Sizes need their own small reading step, and the natural place is next to the existing assignment, on the same field lookup. That way the rule for which class wins a shared name stays the same for sizes as for everything else.

I considered splitting each size into separate width and height int fields, which the present loop would already handle. That would double the number of settings and leave two sources for one value, while the forms read the Size fields directly; frmChat, for instance, assigns Config.ChatFormSize to its Size and Config.ChatFormMinimumSize to its MinimumSize. Keeping the fields as they are means no form has to change. The framework's type converter for Size could also read such text, but it signals bad input by throwing, and it accepts zero and negative numbers, so I would be wrapping it in checks anyway. Splitting on the comma and using int.TryParse is shorter and says exactly what is accepted.

Bad text is the main decision. For an int field a non-numeric value throws out of the loop, and nothing after it in LoadSettings runs. I don't want that for a window size: it is a matter of appearance, and the value in code is always usable. There is also a compatibility reason. A settings file that already carries a size key with odd text starts fine today because the key is ignored, and it should go on starting. So unreadable text leaves the field alone, and the comment on the sizes has to say so, because the two kinds of setting now differ here.

With a concrete value, MainFormSize set to "320,700" leaves the field at 280 by 640 under the present test, since its type is neither string nor int. With the new branch it becomes 320 by 700, and "320, 700" gives the same, because int.TryParse accepts surrounding white space. The texts "320", "320,700,1", "wide,700" and "0,700" all keep 280 by 640: the first two don't split into two parts, the third isn't a number, and the last fails the positive check.

A default size and its minimum are separate keys, so a site can set one below the other. I leave that to Windows Forms, which never lets a form be smaller than its MinimumSize. It does have one consequence worth writing down: the login form's default and minimum are equal, so lowering only the default does nothing visible. Whoever wants a smaller login window has to lower both, and the comment on the sizes is the place where they would look. I don't adjust either value in LoadSettings, because silently changing what the settings say would be harder to explain.

The comments have to move with the behaviour. The remark in the loop that every type other than string or int is left alone stops being true, and the summary of LoadSettings should give the written form of a size, since that is where the treatment of keys and missing values is described. Fields of any further type are still skipped, and the string and int assignment keeps its expression unchanged.

A test should pin a well-formed pair, a pair with spaces, and each kind of rejected text, checking that the earlier value survives and that LoadSettings still completes. It should also check that a string key and an int key in the same settings are still applied. These fields are static, so a test has to put back the values it changes, or later tests would probably see them.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Sizes are width by height in pixels; the login form's default and minimum sizes are
         /// equal.
+        /// appSettings can replace each of them with "width,height", for example "320,700". Unlike
+        /// a bad int value, text that is not two positive whole numbers does not throw; the value
+        /// in code stays. A form is never smaller than its minimum, so a smaller login form needs
+        /// both of its sizes lowered.
         /// </summary>
         public static Size MainFormSize = new Size(280, 640);
         public static Size MainFormMinimumSize = new Size(260, 500);
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// 读入 appSettings：与 Configtion.ServerConfigModel 的公共静态字段或本类成员同名的键设其值，
-        /// 缺省的键保留代码中的值；再建好本地文件夹，新的数据库文件按附带的结构建表。
+        /// 缺省的键保留代码中的值；窗体尺寸写作“宽,高”（像素），写法不对时同样保留代码中的值；
+        /// 再建好本地文件夹，新的数据库文件按附带的结构建表。
         /// </summary>
         public static void LoadSettings()
         {
@@ -146,10 +151,22 @@
             {
                 FieldInfo f = typeof(Configtion.ServerConfigModel).GetField(key, BindingFlags.Public | BindingFlags.Static)
                     ?? typeof(Config).GetField(key, BindingFlags.Public | BindingFlags.Static);
-                // Keys that name no field, and fields of any type other than string or int, are
-                // left alone.
-                if (f != null && (f.FieldType == typeof(string) || f.FieldType == typeof(int)))
+                // Keys that name no field, and fields of any type other than string, int or Size,
+                // are left alone.
+                if (f == null)
+                    continue;
+                if (f.FieldType == typeof(string) || f.FieldType == typeof(int))
+                {
                     f.SetValue(null, Convert.ChangeType(settings[key], f.FieldType));
+                }
+                else if (f.FieldType == typeof(Size))
+                {
+                    // A window size is not worth stopping the startup for, so unreadable text
+                    // keeps the value in code.
+                    Size size;
+                    if (TryParseSize(settings[key], out size))
+                        f.SetValue(null, size);
+                }
             }
             // Rebuilt after the loop because the file paths may have just changed; the values in
             // code were built from the defaults at type initialization.
@@ -173,6 +190,22 @@
             // UserFolder.
             CreateDatabase(ChatRecordDBFile, ChatRecordDBConnString, "ChatRecord.sql");
             CreateDatabase(SkinDBFile, SkinDBConnString, "Skin.sql");
+        }
+
+        /// <summary>
+        /// 解析“宽,高”形式的窗体尺寸，数字两侧可有空格；不是两个正整数时返回 false
+        /// </summary>
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = text.Split(',');
+            int width, height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+            size = new Size(width, height);
+            return true;
         }
 
         /// <summary>
